The parameterless CreateSequenceManager guesses between Client and Server from the name of whichever assembly calls it first. A client application whose first caller is a shared library, or whose assemblies are named differently, silently gets the Server sequence generator for everyone. Let an application state its side in its application settings, under the key SequenceConfigurationType with the value Client or Server, in any letter case. When filled in, it should win over the name guess; any other value should fail with a clear configuration error. Without the setting, and for calls that pass a type, behaviour stays as it is.

The parameterless overload has to choose a ConfigurationType on its own, and today its only evidence is the calling assembly. It splits that assembly's name on dots and looks at the fourth part. If there are more than three parts and the fourth is exactly "Client", it builds the client manager; any other name means Server. This happens only while _manager is null, so the choice is made once, by whoever arrives first.

The weakness is that the caller's name describes the caller, not the process. A client application probably has shared libraries as well as its own shell, and either may be the first to ask for sequences. If a library called "A.B.Common" gets there first, its name has three parts, the test on the length fails, and Server is chosen. The shell "A.B.C.Client.Shell" that asks afterwards finds a manager already in place, so its own name is never examined. The outcome depends on call order, and nothing signals that the guess was wrong.

The application does know which side it is on, and its configuration file is the natural place to say so. The sequence container is already described in configuration, so one more entry there keeps the decision beside the registrations it selects. I read it from appSettings under SequenceConfigurationType. System.Configuration is already imported, so no new using line is needed.

The code suggests another route: every caller could use the typed overload and pass the type explicitly. That works for an application's own startup code, but a library shared by both sides does not know what to pass, which is exactly why the parameterless form exists. Loosening the name rule, for instance by accepting "Client" in any position, would help some naming schemes but would still let the first caller decide, and it would change the result for names that resolve to Server today. An explicit setting removes the guess only where somebody asks for that.

The setting is consulted inside the same null check and under the same lock as the name rule. That keeps its meaning narrow: it replaces the guess, and it does not override a manager that already exists. If some code has called the typed overload first, the parameterless call still returns that manager and never looks at the setting. I leave the typed overload itself alone, because an explicit argument is a stronger statement than a default. The platform tests call it with ConfigurationType.Client, and that call must keep giving what it gives now whatever the settings contain.

With values, take a first call from "A.B.Common". Under the present lines the name splits into three parts and Server is used. With SequenceConfigurationType set to "Client", the new lines get ConfigurationType.Client from the setting and build the client manager before the name is considered. Without the setting the lookup gives null, the code falls through to the same length and fourth-part test, and the result is Server again.

The setting also has to win in the other direction. A first call from "A.B.C.Client.Shell" has "Client" as its fourth part and gets Client today. With the value " server " in the settings it gets Server, because the value is trimmed and compared without regard to case. I allow that leniency since hand-edited configuration values easily pick up a stray space or a different capital, and neither leaves any doubt about what is meant.

Absent and blank both count as not set. A template that ships the key with nothing filled in should behave like one without the key. Anything else is a mistake and should not quietly slide back to the guess: with "Clinet" a fallback would restore the very silence I want to remove. So it throws a ConfigurationErrorsException whose message names the setting and quotes the value found. The existing CONFIGURATION_TYPE_ERROR text belongs to an ArgumentException about a bad argument, which would point the reader at the wrong place. As the exception leaves before anything is built, _manager stays null and the next parameterless call reports the same problem.

I compare the two words directly rather than use Enum.Parse. That method also accepts numeric text, so "7" would become a ConfigurationType nobody defined and fail later with a message about the argument. The direct comparison accepts just the two names that the error message promises.

One detail affects the structure. Assembly.GetCallingAssembly answers relative to the method that contains the call, so moving it into a private helper would make it report this assembly instead of the real caller. The name lookup therefore stays in the public method, and only the reading of the setting goes into a helper. The comment about the fourth name part and the summary at the top both say that the name decides, so both need to mention that the setting comes first.

Tests should pin the setting winning over a name that says otherwise, both spellings of case, the blank value falling back, and the exception for an unknown word. They should also confirm that a typed call ignores the setting. Because the manager is static and shared, each parameterless case needs a fresh process or application domain; otherwise an earlier test's manager is returned and the setting is never read.

@@ -2,8 +2,10 @@
  * Provides one shared ISequenceManager that wraps an ISequenceGenerator resolved from the
  * "Sequence" Unity container under the name "Client" or "Server". All access goes through a single
  * lock, and the manager and the type it was built for are kept in static fields. The parameterless
- * overload picks the type from the calling assembly's name only when no manager exists yet. The
- * typed overload rebuilds the manager whenever a different type is requested.
+ * overload picks the type only when no manager exists yet: from the "SequenceConfigurationType"
+ * application setting if it is filled in, otherwise from the calling assembly's name. The typed
+ * overload does not read the setting and rebuilds the manager whenever a different type is
+ * requested.
  */
 namespace QuariNex.Platform.OperationalManagement
 {
@@ -25,23 +27,42 @@
 
         private const String CONFIGURATION_TYPE_ERROR = "Configuration Type has to match 'Client' or 'Server'";
 
+        // Key in appSettings with which an application states the side it is on
+        private const String CONFIGURATION_TYPE_SETTING = "SequenceConfigurationType";
+        private const String INVALID_TYPE_SETTING = "Sequence configuration error: Application setting 'SequenceConfigurationType' has to be 'Client' or 'Server', but is '{0}'.";
+
         private static readonly object _padlock = new object();
 
         private static ISequenceManager _manager;
         private static volatile ConfigurationType _type;
 
+        /// <summary>
+        /// Returns the shared manager. If there is none yet, it is built for the type given in the
+        /// "SequenceConfigurationType" application setting ("Client" or "Server"), or, without that
+        /// setting, for the type suggested by the name of the calling assembly.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is needed and holds anything other than "Client" or "Server".
+        /// </exception>
         public static ISequenceManager CreateSequenceManager()
         {
             lock (_padlock)
             {
                 if (_manager == null)
                 {                    
-                    // Determine if we should use Client or Server Configuration
+                    // Determine if we should use Client or Server Configuration. The application
+                    // setting wins, because the calling assembly is merely whichever came first.
+                    ConfigurationType? configuredType = GetConfiguredType();
                     String[] nameParts = Assembly.GetCallingAssembly().GetName().Name.Split('.');
-                    // The fourth dot-separated part of the calling assembly's name decides: for
+                    if (configuredType.HasValue)
+                    {
+                        // On the side the application states...
+                        CreateSequenceManager(configuredType.Value);
+                    }
+                    // Without the setting, the fourth dot-separated part of the name decides: for
                     // "A.B.C.Client.Shell", nameParts[3] is "Client", so Client is used. Names
                     // with fewer than four parts, or any other fourth part, choose Server.
-                    if (nameParts.Length > 3 && nameParts[3] == "Client")
+                    else if (nameParts.Length > 3 && nameParts[3] == "Client")
                     {
                         // On the Client...
                         CreateSequenceManager(ConfigurationType.Client);
@@ -57,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared manager for the given type. The "SequenceConfigurationType"
+        /// application setting is not consulted here.
+        /// </summary>
         public static ISequenceManager CreateSequenceManager(ConfigurationType type)
         {
             // The parameterless overload already holds this lock when it calls in; C# lock is
@@ -94,5 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the application settings which side this application is on.
+        /// </summary>
+        /// <returns>The configured type, or null if the setting is absent or blank.</returns>
+        private static ConfigurationType? GetConfiguredType()
+        {
+            String setting = ConfigurationManager.AppSettings[CONFIGURATION_TYPE_SETTING];
+            if (setting == null || setting.Trim().Length == 0)
+                return null;
+
+            // Compared directly, because Enum.Parse would accept numbers as well.
+            String typeName = setting.Trim();
+            if (String.Equals(typeName, "Client", StringComparison.OrdinalIgnoreCase))
+                return ConfigurationType.Client;
+
+            if (String.Equals(typeName, "Server", StringComparison.OrdinalIgnoreCase))
+                return ConfigurationType.Server;
+
+            throw new ConfigurationErrorsException(String.Format(INVALID_TYPE_SETTING, setting));
+        }
+
     }
 }
